The documentation and the Voids member of IfcFacetedBrepWithVoids are harder to read than they should be. Rules wr1 and wr2 repeat the same expression and explanation word for word, so a reader has to compare them to find no difference. The Voids accessor packs its create-on-first-read logic into one long line of repeated namespace-qualified types. Tidy both without changing behaviour.

The remarks describe two rules, wr1 and wr2. Both carry the same VALUE_IN expression over the outer shell faces and the Voids faces, and both end with the same sentence saying that all faces need to be of type IfcPlanarFace. Nothing in the text tells them apart, so the second block costs the reader a line-by-line comparison and gives nothing back. It also means any correction to the wording has to be made twice. I want one statement of the rule that still names both identifiers, because someone searching for wr2 should still land here.

The Voids property has a different kind of noise. The getter is not a plain accessor: when _Voids is null it creates an empty list, stores it in the field and returns it. That side effect matters, because the comment on the field says the field may still be null when writing, even though the property never returns null. Today it sits in the middle of a single line that spells out System.Collections.Generic.List twice, and the field declaration spells it out a third time. Laying the accessors out over several lines and using the short List name makes the null check visible at a glance.

I considered initialising the field where it is declared, which would remove the null check altogether. I reject that because an untouched instance would then hold an empty list instead of null, which contradicts the comment on the field and could probably change what is written for an entity whose voids were never set. A null-coalescing form would be shorter, but it folds the assignment back into an expression, and the assignment is exactly what I want to be easy to see. So the plain if stays, with the same order of operations.

The results do not move. On a fresh instance _Voids is null; the first read of Voids gives a list with Count 0 and leaves that list in the field, and a second read returns the same instance. This holds for the present one-line getter and for the expanded one. Assigning null and then reading Voids gives a new empty list in both forms, since the setter stores whatever it receives without checking it. The declared type is also the same type under a shorter name, so callers that hold or assign a List of IfcClosedShell keep compiling.

The short name relies on List resolving to the generic collection, which a build confirms. The field comment remains accurate as it stands, so it needs no rewording. If a test is wanted, it should pin down that two consecutive reads of Voids return the same list, that an item added through the property is still there on the next read, and that reading after assigning null yields an empty list and not null.

@@ -18,12 +18,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Rules for corrections of IFC4_ADD2_TC1-aggregated schema version:</para>	
-    /// <para>Rule wr1: </para>
-    /// <para>(VALUE_IN(SELF\IfcManifoldSolidBrep.Outer.CfsFaces, </para>
-    /// <para>'IFC4_ADD2_TC1.IFCPLANARFACE')) AND (VALUE_IN(Voids.CfsFaces, </para>
-    /// <para>'IFC4_ADD2_TC1.IFCPLANARFACE')) </para>
-    /// <para>All faces of the outer and the inner shell, need to be of type IfcPlanarFace. </para>
-    /// <para>Rule wr2: </para>
+    /// <para>Rules wr1 and wr2 (same expression): </para>
     /// <para>(VALUE_IN(SELF\IfcManifoldSolidBrep.Outer.CfsFaces, </para>
     /// <para>'IFC4_ADD2_TC1.IFCPLANARFACE')) AND (VALUE_IN(Voids.CfsFaces, </para>
     /// <para>'IFC4_ADD2_TC1.IFCPLANARFACE')) </para>
@@ -55,7 +50,21 @@
 	/// <para>Attribute of formal standard IFC4_ADD2_TC1</para>	
 	/// <para>Any void shell will be defined to have topologically opposite orientation to the orientation of the outermost surface. </para>
 	/// </summary>
-	public System.Collections.Generic.List<IfcClosedShell> Voids { get { if (_Voids == null) {_Voids = new System.Collections.Generic.List<IfcClosedShell>();} return _Voids; } set {_Voids = value;} }
+	public List<IfcClosedShell> Voids
+	{
+		get
+		{
+			if (_Voids == null)
+			{
+				_Voids = new List<IfcClosedShell>();
+			}
+			return _Voids;
+		}
+		set
+		{
+			_Voids = value;
+		}
+	}
 
 
 
@@ -66,7 +75,7 @@
 /// Stays null until parsed or touched; the Voids getter creates an empty list on first read, so
 /// reading the property never returns null, while the field itself may still be null when writing.
 /// </summary>
-protected System.Collections.Generic.List<IfcClosedShell> _Voids;
+protected List<IfcClosedShell> _Voids;
 #endregion
 };
 } // namespace
